Showing an icon whose texture is already cached should be close to free, but UITextureManager does far more bookkeeping than it needs. Each request, completion and release hashes the same path string over and over to answer one question, and a completing request has its staleness checked a second time although nothing can have changed since the first. Item lists and panels go through this for every icon, so the waste adds up on the main thread. Cut the repeated work per request and per release. Reference counts, texture lifetime, callbacks and the handling of outdated requests must stay exactly as they are.

The manager keeps three dictionaries keyed by texture path: texDic for the cached texture, texCount for references and texCallCount for pending requests. A string key is hashed in full on every access, and these paths are not short: callers such as IconButtonData and treasureItemView build them from a common icon directory plus an icon name. A common prefix also means that every lookup walks it again before it reaches the part that differs. So the number of dictionary accesses per request is the cost I want to bring down.

The cache-hit test in LoadTexture is the clearest case. It asks texDic whether the key exists, reads the value to compare it with null, then does the same pair of steps on texCount. That is four accesses to learn two values. TryGetValue returns presence and value together, so two are enough. The order of the four conditions stays as it is, and the null comparison still goes through the Unity operator on a Texture, so a destroyed texture still counts as a miss and leads to a load.

CheckHasCallCount is worse for its size. It fetches the count, decrements in place, which is a read and a write, reads the result again, and then removes the entry if it reached zero. With one pending request that makes five accesses to go from 1 to nothing. Working out the lowered value in a local first leaves one read and then either one write or one removal.

There is a trap in that method. It starts count at -1 and seems to treat an absent key as a quiet no-op, but TryGetValue overwrites the variable with 0 when the key is missing. The test count >= 0 therefore passes, and the decrement throws KeyNotFoundException. I do not want to change that under the heading of speed, so I read through the indexer, which throws the same exception for an absent key. A stored value never sits at zero or below, because the method removes the entry as soon as it gets there, so dropping the count >= 0 test loses nothing.

The second stale check is a different kind of waste. LoadCompleted calls CheckIndexVaild, stores the texture and goes straight into DoCompleted, which calls CheckIndexVaild again. That check has to reach the controller on the UITexture's object, so it probably costs a GetComponent each time. Nothing between the two calls starts another request, so the second answer cannot differ from the first.

On the cache-hit route the check has nothing to find either. LoadTexture stamps callIndex from the controller and, within the same call, enters DoCompleted, so the request is by construction the newest for its element. I therefore drop the check from DoCompleted and keep the one in LoadCompleted, which is where a late callback really arrives. That one also decides whether the loaded texture is destroyed, so it could not be the one to go. The summary on DoCompleted speaks of stale requests releasing their slot there, which stops being true, so I rewrite it, and I leave a remark at the remaining check that DoCompleted depends on it.

The target check in DoCompleted stays. A cache hit never passes through LoadCompleted, so for that route it is the only place where a missing target is noticed. The pending count is still lowered before it, so a request with no target gives back its slot as it does today.

In the assignment step I replace ContainsKey plus indexer with one TryGetValue, and its position matters. Just above, with clearNow off, the element's previous texture may be released, and MapLoading does use that setting. If the element was holding the last reference to the very path being requested, that release can drop the entry. Fetching the texture once at the top of the method would then assign an object already queued for destruction. So the lookup stays below the release. For the same reason I considered and rejected handing the texture from LoadTexture into DoCompleted as an argument. The lookup that feeds loadDoneAction also stays as it is, since it reflects the dictionary at that moment.

Raising the reference count becomes a TryGetValue followed by a store of the value plus one. An absent key yields 0, so the first completion still stores 1. ClearTexture by path gets the same treatment: one read of the count, then either a write of the lowered count and an early return, or a single fetch of the cached texture followed by Destroy and the two removals. An unknown path is still ignored, and an entry whose texture is already null is still removed without a Destroy call.

Take a cache hit for a path with three references and no other pending request, with a UITexture, clearNow on and no callback. Today the hit test costs four accesses, CheckHasCallCount five, the assignment two and the reference count three, fourteen in all, plus the repeated stale check. Under the new code these are two, two, one and two, seven in all, with no stale check in DoCompleted. Both versions leave four references and no pending entry.

For a release, take a path with a count of 2. Today ClearTexture tests the key, decrements with a read and a write, and reads again, which is four accesses; it will take two, and the stored count is 1 either way. A second call finds 1 and goes down to zero. Today that takes nine accesses, because the texture is tested for, read for the null comparison and read again for Destroy. It will take four, and the texture is destroyed and both entries vanish as before.

A test should pin the results rather than the number of accesses. Two loads of one path followed by two clears should destroy the texture only on the second clear. Two overlapping requests on one UITexture should apply only the later one, with the earlier result destroyed only if nobody else waits for that path. A cache hit with a null target should leave the reference count alone and still lower the pending count. A clearNow-off request on an element already showing the cached texture should not release it. No signature changes, so callers need no adjustment.

@@ -100,7 +100,10 @@
 
             // A cache hit needs both a non-null texture and a positive reference count; otherwise
             // the path is loaded again.
-            if (texDic.ContainsKey(textureParam.texturePath) && texDic[textureParam.texturePath] != null && texCount.ContainsKey(textureParam.texturePath) && texCount[textureParam.texturePath] > 0)
+            Texture cachedTexture;
+            int refCount;
+            if (texDic.TryGetValue(textureParam.texturePath, out cachedTexture) && cachedTexture != null
+                && texCount.TryGetValue(textureParam.texturePath, out refCount) && refCount > 0)
             {
                 DoCompleted(textureParam);
                 return;
@@ -134,20 +137,13 @@
     /// </summary>
     private bool CheckHasCallCount(string texturePath)
     {
-        int count = -1;
-        texCallCount.TryGetValue(texturePath, out count);
-        if (count >= 0)
-        {
-            texCallCount[texturePath]--;
-            if (texCallCount[texturePath] <= 0)
-            {
-                texCallCount.Remove(texturePath);
-            }
-            else
-            {
-                return true;
-            }
-        }
+        int count = texCallCount[texturePath] - 1;
+        if (count > 0)
+        {
+            texCallCount[texturePath] = count;
+            return true;
+        }
+        texCallCount.Remove(texturePath);
         return false;
 
     }
@@ -207,6 +203,7 @@
                 return;
             }
 
+            // The only stale check on the load route; DoCompleted relies on it having passed.
             if (!CheckIndexVaild(textureParam))
             {
                 if (!CheckHasCallCount(textureParam.texturePath))
@@ -229,8 +226,10 @@
 
     /// <summary>
     /// The final step for both cache hits and fresh loads. The pending count is lowered first, so
-    /// requests that turn out stale still release their slot; the reference count is raised only
-    /// after the stale checks pass.
+    /// a request whose target is gone still releases its slot; the reference count is raised only
+    /// after the target check passes. The call index is not compared here: on a cache hit
+    /// LoadTexture has stamped it within the same call, and on a fresh load LoadCompleted has just
+    /// checked it.
     /// </summary>
     private void DoCompleted(UITextureParam textureParam)
     {
@@ -239,11 +238,6 @@
         if (textureParam.target == null)
         {
             LoggerHelper.Debug("DoCompleted 加载图片的对象已经不存在！！！" + textureParam.texturePath);
-            return;
-        }
-
-        if (!CheckIndexVaild(textureParam))
-        {
             return;
         }
 
@@ -254,9 +248,11 @@
             ClearTexture(textureParam.texture);
         }
 
-        if (textureParam.texture != null && texDic.ContainsKey(textureParam.texturePath))
-        {
-            textureParam.texture.mainTexture = texDic[textureParam.texturePath];
+        // Looked up only after the release above, which can drop the entry for this very path.
+        Texture cachedTexture;
+        if (textureParam.texture != null && texDic.TryGetValue(textureParam.texturePath, out cachedTexture))
+        {
+            textureParam.texture.mainTexture = cachedTexture;
             if (textureParam.isMakePixelPerfect)
             {
                 textureParam.texture.MakePixelPerfect();
@@ -269,14 +265,9 @@
 
         // One reference is added per completed request, even when no UITexture was given and only
         // the callback uses the texture.
-        if (texCount.ContainsKey(textureParam.texturePath))
-        {
-            texCount[textureParam.texturePath]++;
-        }
-        else
-        {
-            texCount[textureParam.texturePath] = 1;
-        }
+        int refCount;
+        texCount.TryGetValue(textureParam.texturePath, out refCount);
+        texCount[textureParam.texturePath] = refCount + 1;
 
 
         if (textureParam.loadDoneAction != null)
@@ -346,21 +337,26 @@
     /// </summary>
     public void ClearTexture(string texturePath)
     {
-        if (texCount.ContainsKey(texturePath))
-        {
-            texCount[texturePath]--;
-            if (texCount[texturePath] <= 0)
-            {
-                if (texDic.ContainsKey(texturePath))
+        int count;
+        if (texCount.TryGetValue(texturePath, out count))
+        {
+            count--;
+            if (count > 0)
+            {
+                texCount[texturePath] = count;
+                return;
+            }
+
+            Texture cachedTexture;
+            if (texDic.TryGetValue(texturePath, out cachedTexture))
+            {
+                if (cachedTexture != null)
                 {
-                    if (texDic[texturePath] != null)
-                    {
-                        GameObject.Destroy(texDic[texturePath]);
-                    }
-                    texDic.Remove(texturePath);
+                    GameObject.Destroy(cachedTexture);
                 }
-                texCount.Remove(texturePath);
-            }
+                texDic.Remove(texturePath);
+            }
+            texCount.Remove(texturePath);
         }
     }
 }
